Setting AgreementChecked leaves the footer of the open Bonjour print services screen showing the old agreement state until the agreement command happens to run. The footer should match the flag as soon as it is set, so that the user never acts on outdated buttons.

AgreementChecked is a static auto-property, so assigning it only stores a value. Its own comment admits the consequence: the footer reflects a new value only when the command next runs OnCheckAgreement. The constructor also calls that method once, so a new instance starts correctly, but any assignment that changes the value after that leaves flag and footer disagreeing until the command comes along.

The setter is the one place every assignment passes through, so I want the refresh there. Being static, it needs to know which instance to refresh. A static event that each instance subscribes to would keep every instance alive and would also update the footers of superseded ones. Remembering only the most recently created instance is simpler and holds on to at most one object. It suits the way the view works, since it creates its own view model and takes the footer from GetButtonPanalObject; the newest instance is therefore probably the one on screen. If an older view can be shown again, its footer still waits for the command as it does today, which is worth checking.

Take an instance built while the flag is false, after which the flag is set to true. At present the footer still reflects false until the command runs; with the new setter it reflects true by the time the assignment returns. If the flag is set to true before any instance exists, there is nothing to refresh, so the setter has to tolerate that, and the constructor's own call picks up true as it does now.

The value must be stored before OnCheckAgreement runs, or the refresh would use the old one. Setting the same value again merely reapplies it, just as rerunning the command does. The flag stays static with the same name and type and still carries over between instances, but its comment has to change. A test should pin down setting it both ways after construction without running the command, and setting it before the first instance exists.

@@ -39,6 +39,8 @@
          // Run once here so a new instance starts from the flag's current value, which carries
          // over between instances because it is static.
          OnCheckAgreement();
+         // From here on, setting the flag updates this instance's footer.
+         _latestInstance = this;
       }
 
       #endregion
@@ -88,10 +90,24 @@
       private readonly InstallerRootViewModel _installerRootViewModel;
 
       /// <summary>
-      /// Static and raises no change notification; the footer only reflects a new value when the
-      /// command next runs OnCheckAgreement.
+      /// Static and raises no change notification; setting it applies the value at once to the
+      /// footer of the most recently created instance, if there is one.
       /// </summary>
-      public static bool  AgreementChecked { get; set; }
+      public static bool  AgreementChecked
+      {
+         get { return _agreementChecked; }
+         set
+         {
+            _agreementChecked = value;
+            if (_latestInstance != null)
+            {
+               _latestInstance.OnCheckAgreement();
+            }
+         }
+      }
+
+      private static bool _agreementChecked;
+      private static BonjourPrintServicesViewModel _latestInstance;
 
 
       #endregion
